Web hook bodies are always sent as ASCII, so every accented or non-Latin character in the JSON reaches the receiver as a question mark, and the sender gets no sign of it. Callers should be able to choose the text encoding of the body, both when they only build the request and when they send it with a given authentication. When the choice is not ASCII, the content type should name the charset. Choosing no encoding at all through a null should be refused with a clear exception. Existing calls must keep sending exactly what they send today.

The body is produced by Encoding.ASCII.GetBytes(content) and written straight to the request stream. ASCII has no representation for anything above code 127, and the default replacement behaviour puts a question mark in its place without raising anything. The receiver still gets well-formed JSON, so neither side is likely to notice that a name or a description has been damaged. The encoding is fixed inside GetWebRequest, and neither it nor SendWebRequest takes anything that could alter it.

The simplest cure would be to switch everything to UTF-8, but that alters what existing receivers get for the same input. Some of them may compare or sign the bytes in ways I would have to check, so I prefer an explicit choice with ASCII as the standing default. A caller could also escape non-ASCII characters as \u sequences before handing over the content, but that pushes the burden onto every payload builder, and the executor is where the text becomes bytes.

I add the choice as an extra last parameter on new overloads of GetWebRequest and SendWebRequest, and let the present signatures forward to them with Encoding.ASCII. Overloads rather than an optional parameter mean assemblies already compiled against the present signatures keep binding. I deliberately do not add a version of SendWebRequest taking url, content and an encoding: it would have the same number of parameters as the one taking an authentication, and a call passing a literal null in third place would become ambiguous. Someone who wants anonymous access with another encoding can pass an anonymous authentication handler explicitly.

The write call hides a second dependency on ASCII. It passes content.Length as the byte count, which is right only while each character becomes one byte. Take {"name":"Zoë"}, which is 14 characters. Today 14 bytes go out and the receiver reads {"name":"Zo?"}. In UTF-8 the ë needs two bytes, so the body is 15 bytes; keeping content.Length would cut off the closing brace. Asking the chosen encoding for GetByteCount(content) gives 15 and the whole body is written. For ASCII the count is still 14, so the default path writes the same bytes as now.

The receiver also has to know how to read the bytes. For an encoding other than ASCII the content type becomes application/json; charset= followed by the encoding's WebName, so UTF-8 yields application/json; charset=utf-8. For ASCII it stays plain application/json, because ASCII bytes are already valid UTF-8 and existing receivers should see the header they see now. I compare code pages rather than instances, so a separately constructed ASCIIEncoding counts as ASCII too.

A plain payload shows that the option is mild. {"id":7} is 8 bytes today and stays 8 identical bytes in UTF-8; only the charset in the header differs. With Encoding.Unicode the same text takes 16 bytes and the header names utf-16. GetBytes does not emit a byte order mark, so nothing precedes the opening brace in any of these cases.

A null encoding has no sensible reading. Treating it as ASCII would quietly bring back the loss that the caller was probably trying to avoid, so the new overload refuses it before looking at the URL, with an ArgumentNullException built through ErrorHandling like the other failures here. In SendWebRequest the request is built ahead of the try block, so that exception reaches the caller without being rewrapped as a failed request. The forwarding overloads never pass null, so present callers cannot run into it.

Tests should use a local listener and pin down the raw body and the content type: the three-argument call with Zoë still gives 14 bytes, a question mark and plain application/json; the UTF-8 call gives 15 bytes that decode back to the original text, with the charset named; a null encoding throws before anything is sent. The comment beside the write speaks only of ASCII today, so it needs rewording, as does the opening description, which should mention the new choice.

@@ -1,5 +1,6 @@
 /*
- * Sends JSON payloads to a web hook URL as POST requests, with optional authentication.
+ * Sends JSON payloads to a web hook URL as POST requests, with optional authentication and a
+ * choice of text encoding for the body, which is ASCII unless the caller picks another.
  * GetWebRequest builds the request and writes the body, and SendWebRequest then fetches the
  * response, turning HTTP failures into exceptions that include the server's reply.
  */
@@ -15,6 +16,19 @@
 	{
 		public static AuthenticatedWebRequest GetWebRequest(string targetUrl, IHttpWebRequestAuthentication authentication, string content)
 		{
+			// With no encoding given, the body is sent as ASCII.
+			return WebHookRequestExecutor.GetWebRequest(targetUrl, authentication, content, Encoding.ASCII);
+		}
+
+		public static AuthenticatedWebRequest GetWebRequest(string targetUrl, IHttpWebRequestAuthentication authentication, string content, Encoding contentEncoding)
+		{
+			if (contentEncoding == null)
+			{
+				throw ErrorHandling.CreateException<ArgumentNullException>("No content encoding was given for the request to '{0}'.", new object[]
+				{
+					targetUrl
+				});
+			}
 			// Both relative and absolute URLs pass this check; anything else throws
 			// UriFormatException.
 			if (!Uri.IsWellFormedUriString(targetUrl, UriKind.RelativeOrAbsolute))
@@ -35,11 +49,16 @@
 			authenticatedWebRequest.Method = "POST";
 			// Redirect responses are returned to the caller instead of being followed.
 			authenticatedWebRequest.AllowAutoRedirect = false;
-			authenticatedWebRequest.ContentType = "application/json";
+			// ASCII bytes are valid UTF-8 as well, so the charset is named only for other
+			// encodings.
+			authenticatedWebRequest.ContentType = (contentEncoding.CodePage == Encoding.ASCII.CodePage)
+				? "application/json"
+				: "application/json; charset=" + contentEncoding.WebName;
 			authenticatedWebRequest.KeepAlive = false;
-			// The body is written as ASCII, so any non-ASCII character is sent as '?'; one byte
-			// per character keeps content.Length equal to the byte count.
-			authenticatedWebRequest.GetRequestStream().Write(Encoding.ASCII.GetBytes(content), 0, content.Length);
+			// Characters that the encoding cannot represent are handled by its fallback; plain
+			// ASCII sends them as '?'. The length is counted in bytes, because an encoding may
+			// use more than one byte per character.
+			authenticatedWebRequest.GetRequestStream().Write(contentEncoding.GetBytes(content), 0, contentEncoding.GetByteCount(content));
 			return authenticatedWebRequest;
 		}
 
@@ -52,7 +71,13 @@
 
 		public static HttpWebResponse SendWebRequest(string url, string content, IHttpWebRequestAuthentication authentication)
 		{
-			AuthenticatedWebRequest webRequest = WebHookRequestExecutor.GetWebRequest(url, authentication, content);
+			// With no encoding given, the body is sent as ASCII.
+			return WebHookRequestExecutor.SendWebRequest(url, content, authentication, Encoding.ASCII);
+		}
+
+		public static HttpWebResponse SendWebRequest(string url, string content, IHttpWebRequestAuthentication authentication, Encoding contentEncoding)
+		{
+			AuthenticatedWebRequest webRequest = WebHookRequestExecutor.GetWebRequest(url, authentication, content, contentEncoding);
 			try
 			{
 				return webRequest.GetResponse();
